In the auto-play settings panel, the plus and minus buttons always look and act usable, even when a press makes no sense. At the highest or lowest amount a press does nothing and gives no hint why, and with buying extras switched off the buttons still change an amount the player has just opted out of. Plus should be pressable only while extras are on and the amount can still grow, and minus only while extras are on and it can still shrink. Code that calls the amount methods directly must get the same results as today.

The two amount buttons are created in Criar and then forgotten. CriarBotao returns nothing, so once "+" is wired to MaisExtras and "-" to MenosExtras, the component has no way to reach either Button again. Both therefore stay pressable whatever the panel's state is. The limits are enforced only on the value, through Mathf.Min against maximo and Mathf.Max against 1 in the handlers and Mathf.Clamp in Mostrar, which keeps the value correct but tells the player nothing.

Two situations come out badly. With maximo at 3 and quantidade at 3, pressing plus computes Mathf.Min(3, 4), stores 3 again and redraws the same thing, so the button seems broken. With compraExtras false and quantidade at 1, pressing plus gives Mathf.Min(3, 2) and the amount becomes 2, although the text beside it says "COMPRAR EXTRAS: NAO". Neither handler looks at compraExtras, so the panel invites a choice that contradicts the one just made.

Unity's Button already has what I need in its interactable property: a button that is not interactable ignores clicks, and its default transition tints its background image. So CriarBotao should return the Button it builds, Criar should keep the two that matter in btnMais and btnMenos, and the refresh should set their state. The other three buttons are always meaningful, and their calls can go on ignoring the returned value. Only the background is tinted, not the child label, which I consider enough of a cue without introducing colours of my own.

I want the state computed in Atualizar and not in each handler. Its own comment says that every handler that changes a value calls it afterwards, so it is the one place where compraExtras, quantidade and maximo are all settled. Plus is enabled when compraExtras is true and quantidade is below maximo; minus when compraExtras is true and quantidade is above 1. For the first example, 3 < 3 is false, so plus is disabled while minus stays available. For the second, both conditions fail on compraExtras and the click never arrives, leaving the amount at 1.

The tempting alternative is to return early from MaisExtras and MenosExtras when extras are off. I am avoiding that because the methods are public and the tests call MenosExtras and Confirmar by name. An early return would change what a direct call does, and it would still leave the buttons looking usable. With the restriction on the Button alone, a direct MenosExtras at 2 gives 1 with extras on or off, and at 1 it still gives 1. The clamps stay for the same reason, and the comment about pressing minus at 1 needs rewording, since a press can no longer get there.

The edges follow from the two conditions. Criar sets maximo to at least 1, and when it is exactly 1 both comparisons fail, so neither button is ever enabled; that is right, because there is only one possible amount. Switching extras off does not touch quantidade, so switching them back on restores the buttons that suit the amount already chosen. What the player does lose is the ability to preset an amount while extras are off; they have to turn extras on first, which I think is the sensible order.

Champion2 opens the panel with its own remembered choice, so it may open with extras off or with the amount already at a limit. The buttons must be right from the first frame, which means opening has to go through Atualizar too; it probably does, but I still have to check it. I also follow the null checks already used for the texts, so a component that was not built by Criar, and so has no buttons, can still refresh without failing.

A test should pin the interactable state of both buttons at 1, at a middle value and at maximo with extras on, then with extras off, and again after switching back on. It should include a maximo of 1, and a direct MenosExtras call while extras are off, to prove that the methods keep their behaviour.

@@ -27,6 +27,16 @@
     /// </summary>
     private int maximo = 3;
 
+    /// <summary>
+    /// The "+" button, kept so that Atualizar can disable it when the amount cannot grow.
+    /// </summary>
+    private Button btnMais;
+
+    /// <summary>
+    /// The "-" button, kept so that Atualizar can disable it when the amount cannot shrink.
+    /// </summary>
+    private Button btnMenos;
+
     private Action<bool, int> aoConfirmar;
 
     private Action aoCancelar;
@@ -43,8 +53,8 @@
         cfg.txtCompra = CriarTexto(painel.transform, "txtCompraExtras", font, string.Empty);
         cfg.txtQuantidade = CriarTexto(painel.transform, "txtQtdExtras", font, string.Empty);
         CriarBotao(painel.transform, "btnCompraExtras", font, "EXTRAS", cfg.AlternarCompra);
-        CriarBotao(painel.transform, "btnMaisExtras", font, "+", cfg.MaisExtras);
-        CriarBotao(painel.transform, "btnMenosExtras", font, "-", cfg.MenosExtras);
+        cfg.btnMais = CriarBotao(painel.transform, "btnMaisExtras", font, "+", cfg.MaisExtras);
+        cfg.btnMenos = CriarBotao(painel.transform, "btnMenosExtras", font, "-", cfg.MenosExtras);
         CriarBotao(painel.transform, "btnConfirmaAuto", font, "OK", cfg.Confirmar);
         CriarBotao(painel.transform, "btnCancelaAuto", font, "X", cfg.Cancelar);
         // The panel starts hidden until Mostrar shows it.
@@ -62,7 +72,10 @@
         return t;
     }
 
-    private static void CriarBotao(Transform parent, string nome, Font font, string texto, UnityEngine.Events.UnityAction acao)
+    /// <summary>
+    /// Creates a labelled button and returns it, for callers that change its state later.
+    /// </summary>
+    private static Button CriarBotao(Transform parent, string nome, Font font, string texto, UnityEngine.Events.UnityAction acao)
     {
         GameObject obj = new GameObject(nome);
         obj.transform.SetParent(parent, false);
@@ -70,6 +83,7 @@
         Button b = obj.AddComponent<Button>();
         b.onClick.AddListener(acao);
         CriarTexto(obj.transform, "lbl" + nome, font, texto);
+        return b;
     }
 
     public void Mostrar(bool buyExtras, int maxExtras, Action<bool, int> onOk, Action onCancel)
@@ -92,13 +106,14 @@
 
     public void MaisExtras()
     {
+        // Stops at maximo: the button is disabled there, but a direct call is still clamped.
         quantidade = Mathf.Min(maximo, quantidade + 1);
         Atualizar();
     }
 
     public void MenosExtras()
     {
-        // Stops at 1: pressing minus at 1 leaves 1.
+        // Stops at 1: the button is disabled there, and a direct call at 1 leaves 1.
         quantidade = Mathf.Max(1, quantidade - 1);
         Atualizar();
     }
@@ -123,12 +138,24 @@
         }
     }
 
+    private static void AtivarBotao(Button botao, bool ativo)
+    {
+        if (botao != null)
+        {
+            botao.interactable = ativo;
+        }
+    }
+
     /// <summary>
-    /// Redraws both texts from the current state; each handler that changes a value calls it
-    /// afterwards.
+    /// Redraws both texts and the state of the "+" and "-" buttons from the current state; each
+    /// handler that changes a value calls it afterwards.
     /// </summary>
     private void Atualizar()
     {
+        // With extras off there is no amount to choose, so both buttons are disabled; with extras
+        // on, each one is disabled only at its own limit.
+        AtivarBotao(btnMais, compraExtras && quantidade < maximo);
+        AtivarBotao(btnMenos, compraExtras && quantidade > 1);
         if (txtCompra != null)
         {
             txtCompra.text = "COMPRAR EXTRAS: " + (compraExtras ? "SIM" : "NAO");
